A character and its gun can disagree about who holds what. When a character's gun is replaced or cleared, the old gun still names that character as its parent. When a gun is assigned to a second character, the first keeps it in its slot, so both can fire it. Subscribers to the gun slot can also run before the new gun knows its owner. A gun should belong to one character at most, with both sides agreeing by the time anyone is notified. Characters should also be able to drop, hand over and swap guns. Saved data must stay as it is.

The link between a character and its gun is stored twice: once in the slot behind Gun, and once in the gun's ParentCharacter. The Gun setter is the place that keeps the two in step, and it does only half of the work. It stores the new value, then points a non-null value back at this character. Nothing in it looks at the gun that was in the slot before, or at another character that may already hold the new one.

The first consequence is a stale link on the old gun. Take a character A holding g1 and assign null to A.Gun. Under the present lines the slot becomes null and g1.ParentCharacter is still A. Assign g2 instead, and both g1 and g2 name A as parent while only g2 is in the slot. Code that starts from g1 and asks for its owner gets an answer that A would contradict.

The second consequence is shared possession. With g1 in A's slot, setting B.Gun to g1 leaves A.Gun at g1, leaves B.Gun at g1, and moves g1.ParentCharacter to B. The character controller fires through character.Gun, so a fire request on A would still reach a gun that considers itself B's. A single back-link can only name one owner, so the model already implies one owner per gun without enforcing it.

The third is about timing. The slot is written before ParentCharacter is set, and the comment there says that subscribers are notified in between. A subscriber that reacts to the new gun and follows its parent can find null or a previous owner. That is easy to miss, because the same lookup a moment later gives the right answer.

I want the rule to live in the setter, because plain assignment is how a gun is equipped and Read goes through the same path. The alternative is to leave the setter alone and put the careful behaviour only in new methods. Every existing assignment would then keep producing the stale links, and there would be two ways to equip a gun with different results, which is worse than what we have.

The order inside the setter matters. First, if the incoming gun names another character as parent and that character really has it in its slot, that character's Gun is set to null through its own setter. Next, the gun leaving this slot has its ParentCharacter cleared. Then the incoming gun is pointed at this character, and only then is the slot written. When this slot's subscribers run, the new gun names this character, and the old one no longer does.

With the same inputs as before, A.Gun set to null now leaves g1.ParentCharacter null. Replacing g1 with g2 gives g1 a null parent and g2 the parent A. Setting B.Gun to g1 while A holds it first empties A's slot, which clears the parent, and then g1 names B and sits in B's slot alone. A's subscribers hear about the loss before B's hear about the gain, so no notification shows the gun in two slots.

Two conditions in there deserve their exact form. The old gun's link is cleared only when it still points at this character, because something else may have moved the link on purpose, and wiping it would break the new owner. The old gun is also skipped when it is the same object as the new value. Assigning the gun a character already holds therefore keeps its parent throughout and still writes the slot, as it does today.

The slot can also be written directly through GunProperty, and that path runs none of this. I considered hooking the upkeep onto the property itself, but it would then run as just another subscriber, and the timing problem would come back for whoever subscribed earlier. I prefer to say plainly on GunProperty that it is for observing and binding and that equipping goes through Gun. Whether any view writes its Value directly still has to be checked.

On top of a sound setter the three operations are small. DropGun empties the slot and returns what was there, or null if it was already empty, and in that case it writes nothing, so subscribers are not disturbed. GiveGunTo moves the gun to a receiver and reports whether it happened. SwapGunWith exchanges the two slots, and it also covers the case where one side is empty, which then amounts to a plain transfer.

GiveGunTo refuses when the receiver already has a gun. Assigning over it would leave the receiver's gun with no owner and nobody told, which is a poor result for a method that is meant to hand something over. A caller who wants the exchange has SwapGunWith, and one who wants the replacement can have the receiver drop first. Giving to oneself needs no separate test: either the slot is full and the receiver check refuses, or it is empty and there is nothing to give.

Both transfers take guns out with DropGun before putting them in, instead of relying on the setter to empty the other slot. The setter finds the former holder through ParentCharacter, so a gun that was placed through GunProperty with no parent would stay behind in the giver's slot. Dropping first works in that case too. The cost is that in a swap each side that held a gun sees its slot go empty before the new gun arrives. Swapping with oneself returns at once, so it causes no such flicker.

Saving needs no new data. Write still stores the gun under "Gun" only when DeepSerialize is set, and Read still assigns the loaded gun through the setter, which rebuilds the parent link. What does change on a deep read is that a gun held before the load is released when a different one, or none, comes back. Other code that reads ParentCharacter on a gun that has been put away now gets null, so those readers have to be checked. Firing for a character whose gun was taken meets an empty slot, just as for one that never had a gun.

Tests should pin the links on both sides after each step: clearing, replacing, reassigning the same gun, and taking a gun from another character. One should subscribe to the slot and assert, inside the callback, that the new gun's ParentCharacter is already the character. For the operations, I want a drop on an empty slot returning null, a refused gift leaving both characters untouched, a swap with both full and with one empty, and a deep round trip that releases the gun held before the load.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Character state: two state machines with their intention enums, four flags computed from those
 /// intentions, the equipped gun, and the Fire and Reload commands.
+/// A gun belongs to at most one character. The <see cref="Gun" /> setter keeps the slot and the gun's
+/// ParentCharacter in agreement, and guns can be dropped, given away or swapped between characters.
 /// </summary>
 public class CharacterViewModel : CharacterViewModelBase
 {
@@ -141,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// The observable slot behind <see cref="Gun" />, meant for subscribing and binding.
+    /// Writing its Value directly skips the ownership upkeep, so equip guns through <see cref="Gun" />.
+    /// </summary>
     public virtual P<GunViewModel> GunProperty
     {
         get
@@ -153,23 +159,38 @@
     {
         get
         {
-            // The getter may return null when no gun has been assigned or the save was read
-            // without DeepSerialize.
+            // The getter may return null when no gun has been assigned, when the gun was dropped
+            // or taken by another character, or when the save was read without DeepSerialize.
             return _GunProperty.Value;
         }
         set
         {
-            // The value is stored before the back-link is set, so subscribers are notified while
-            // value.ParentCharacter may still point elsewhere.
-            _GunProperty.Value = value;
-            // Assigning null clears the slot but leaves the previous gun's ParentCharacter still
-            // pointing at this character.
+            if (value != null)
+            {
+                // A gun has one owner at a time. If another character still holds this gun, its
+                // slot is emptied first, through its own setter.
+                var owner = value.ParentCharacter;
+                if (owner != null && owner != this && owner.Gun == value)
+                {
+                    owner.Gun = null;
+                }
+            }
+            // The outgoing gun is released only if it still points here. A link that was already
+            // moved to another character is left alone.
+            var previous = _GunProperty.Value;
+            if (previous != null && previous != value && previous.ParentCharacter == this)
+            {
+                previous.ParentCharacter = null;
+            }
             if (value != null)
             {
                 // This keeps the child-to-parent link in step, so the gun can reach the character
                 // that owns it.
                 value.ParentCharacter = this;
             }
+            // The slot is written last, so subscribers are notified when both guns already have
+            // their final ParentCharacter.
+            _GunProperty.Value = value;
         }
     }
 
@@ -277,6 +298,53 @@
         {
             _Reload = value;
         }
+    }
+
+    /// <summary>
+    /// Empties the gun slot and releases the gun from this character.
+    /// </summary>
+    /// <return>Returns the gun that was held, or null when the slot was already empty</return>
+    public virtual GunViewModel DropGun()
+    {
+        var dropped = Gun;
+        // An empty slot is not written again, so subscribers only hear about real drops.
+        if (dropped != null)
+        {
+            Gun = null;
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Hands the held gun to another character whose slot is empty.
+    /// Use <see cref="SwapGunWith" /> when the other character already holds a gun.
+    /// </summary>
+    /// <return>Returns whether the gun changed hands</return>
+    public virtual bool GiveGunTo(CharacterViewModel receiver)
+    {
+        // A full receiver is refused, because its own gun would be left without an owner.
+        // This also covers giving the gun to oneself.
+        if (receiver.Gun != null || Gun == null)
+        {
+            return false;
+        }
+        receiver.Gun = DropGun();
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the held guns of two characters. Either slot may be empty.
+    /// </summary>
+    public virtual void SwapGunWith(CharacterViewModel other)
+    {
+        if (other == this)
+        {
+            return;
+        }
+        // Both guns are dropped before they are equipped again, so neither is ever in two slots.
+        var received = other.DropGun();
+        other.Gun = DropGun();
+        Gun = received;
     }
 
     /// <summary>
@@ -310,6 +378,7 @@
         // aligned on whether the "Gun" entry exists.
         if (stream.DeepSerialize)
         {
+            // Ownership needs no entry of its own. Read rebuilds it by assigning the loaded gun.
             stream.SerializeObject("Gun", Gun);
         }
     }
@@ -331,7 +400,7 @@
         if (stream.DeepSerialize)
         {
             // This goes through the Gun setter, so the loaded gun also gets its ParentCharacter
-            // set back to this character.
+            // set back to this character, and a different gun held before the load is released.
             Gun = stream.DeserializeObject<GunViewModel>("Gun");
         }
     }
